The filter dialog accepts a reversed range. If "Data od" is later than "Data do", or "Numer od" is larger than "Numer do", OK closes the dialog and the document list silently comes back empty. OK should refuse such a range, explain why, and keep the dialog open so the user can correct it.

Today the dialog never checks its ranges. The OK button only has `DialogResult = OK`, and `AcceptButton` is set to it, so a click or Enter closes the form whatever the controls hold. The caller then reads the controls as they are. When both dates are checked with the start after the end, or when the start number is larger than the end number, the filter can match nothing. The user just sees an empty list and gets no hint that the criteria contradict each other.

I want to validate in a Click handler on `cmdOK`. In WinForms, a button with a `DialogResult` sets the form's `DialogResult` before it raises Click. Setting `this.DialogResult = DialogResult.None` inside the handler therefore keeps the dialog open, and this works for both a mouse click and Enter through `AcceptButton`. Other options are validating on `Leave`, or swapping the values without asking. Validating on `Leave` would nag the user halfway through typing a range. Swapping silently would change criteria the user typed. The caller's parsing and the Cancel path stay as they are. A test that sets `DialogResult` directly is not affected. The file header says OK only sets the result, which will no longer be true, so that sentence needs to change.

The date check applies only when both pickers are `Checked`, because an unchecked date means no limit. It compares `Value.Date`, so a time of day left in `Value` cannot reject a same-day range. The number check uses the same `int.TryParse` on trimmed text that the caller uses. Empty or unparsable text is ignored by the caller, so it should not block OK here either. Equal bounds are valid.

Two examples. Date od 10.03 and Date do 01.03, both checked: today OK closes and the list is empty; after the change a warning appears and the dialog stays open. Numer od "5" and Numer do "3": same behaviour as the dates. Numer od "5" with Numer do empty: the dialog closes as before. A test should pin down a reversed range, an equal range, and one unchecked date with reversed values.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed dialog of public criteria controls: two date pickers, each with a checkbox and
  * starting unchecked, a number range, a contractor text, and a comparison operator with an amount.
- * OK and Anuluj only set the dialog result, and the caller reads the controls afterwards.
+ * OK refuses a reversed date or number range and otherwise, like Anuluj, only sets the dialog
+ * result; the caller reads the controls afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,27 @@
 			Lbl.Size = new System.Drawing.Size (80, 20);
 			this.Controls.Add (Lbl);
 			return Lbl;
+		}
+
+		/// <summary>
+		/// Nie zamyka okna, gdy zakres dat lub numerów jest odwrócony. Pusta lub niepoprawna liczba
+		/// nie blokuje OK, bo i tak nie ogranicza listy.
+		/// </summary>
+		private void cmdOK_Click(object sender, EventArgs e)
+		{
+			int nOd, nDo;
+			string sBlad = null;
+
+			if (dtpDataOd.Checked && dtpDataDo.Checked && dtpDataOd.Value.Date > dtpDataDo.Value.Date)
+				sBlad = "Data od nie może być późniejsza niż data do.";
+			else if (int.TryParse(txtNumerOd.Text.Trim(), out nOd) && int.TryParse(txtNumerDo.Text.Trim(), out nDo) && nOd > nDo)
+				sBlad = "Numer od nie może być większy niż numer do.";
+
+			if (sBlad != null)
+			{
+				MessageBox.Show(this, sBlad, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		private void InitializeComponent()
@@ -135,6 +157,7 @@
 			this.cmdOK.Size = new System.Drawing.Size (75, 25);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.TabIndex = 7;
+			this.cmdOK.Click += new System.EventHandler (cmdOK_Click);
 			this.cmdAnuluj.Text = "Anuluj";
 			this.cmdAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdAnuluj.Location = new System.Drawing.Point (223, 178);
